The come/go times table only ever shows complete weeks. When the list of day schedules does not divide evenly into fives, the days at the end get no section and no week header: 12 schedules give two sections, and the last two days cannot be reached from the table. A screen should be able to ask, when it creates the table view model, for that incomplete last week to appear as a section of its own, and to find out how many rows each section really holds. Screens that do not ask must keep exactly what they get today.

The section count today is a plain integer division, `(DaySchedules?.Count ?? 0) / 5`. Its own summary says that a partial week is dropped, so this is deliberate, but there is no way to choose otherwise. With 12 schedules the division gives 2. The days at index 10 and 11 are in the list and belong to no section. With 3 schedules it gives 0, so a list that does have days in it produces a table with nothing in it.

The class comment says each section gets a header with its week number, and that setting `DaySchedules` rebuilds `WeekHeaders`. The Android adapter takes its number of sections from `WeekHeaders.Count`, so whatever the division drops never appears on screen. The lookup is not the obstacle: `GetSelectedViewModel(2, 0)` on 12 schedules computes index 10, which is below 12, and returns that day. Nobody gets to ask for it, because section 2 does not exist as far as the table is concerned.

I could simply round up for everyone, but that changes what existing screens receive. The adapter returns `RowsInASection` for every section, which is 5. With a third section over 12 schedules it would ask for rows 2, 3 and 4 of that section, which map to index 12, 13 and 14, and `GetSelectedViewModel` returns null for all of them. Whether the adapter copes with null there still has to be checked, and I do not want to depend on it. So keeping the partial week is something a caller opts into, and the default stays as it is.

The choice belongs in the constructor. The class comment already explains that the full name and start week have to exist before the list is assigned, and the same holds for this option, since it decides how many sections there are when the headers are rebuilt. A settable property could be flipped after the list is assigned and leave `WeekHeaders` out of step with the section count. An optional third parameter, `includePartialWeek = false`, lets the existing two-argument construction in the activity compile unchanged and get the same sections. I store it in a readonly field beside the other two.

For the count itself, the opted-in case rounds up with `(count + RowsInASection - 1) / RowsInASection`. Twelve schedules give 16 / 5, which is 3. Fifteen give 19 / 5, also 3, so an exact multiple gains no empty extra section. An empty or null list gives 4 / 5, which is 0. Without the option the expression is `count / RowsInASection`, the same division as now, because `RowsInASection` is 5.

Showing a short week is only half of the need, because a table also has to know how short it is. `RowsInASection` is a public field that the adapter reads, so it must keep its meaning of a full week. I add `GetRowsInSection(int section)`, which returns the smaller of `RowsInASection` and the number of schedules from the start of that section onwards. For 12 schedules with the option on, sections 0 and 1 give 5, and section 2 gives 12 - 10, which is 2. A section outside the current count gives 0. That check also covers a null list, since the count is then 0 and `DaySchedules.Count` is never touched.

With the option off, `GetRowsInSection(2)` on 12 schedules returns 0, in line with the section not being there, and sections 0 and 1 return 5. The method therefore agrees with the section count in both modes, and a table can use it in either. In `GetSelectedViewModel` I replace the literal 5 with `RowsInASection` so that the lookup and the row count rest on the same number. Its results do not change, and it still returns null past the end of the list.

The screens do not gain anything by themselves from this. To show the partial week, the activity has to pass `true` and the adapter has to return `GetRowsInSection` for the section instead of the fixed `RowsInASection`. Those two belong together, since turning the option on alone would bring back the null rows described above. I leave both for a follow-up, because this step only makes the choice available.

A test should pin both modes for 12 schedules: two headers by default, three with the option, and row counts of 5, 5 and 2 in the latter case. It should also cover 15 schedules giving three headers either way, 3 schedules giving none or one, and an empty list giving none. The week number on the extra header deserves a check as well. It probably follows from the section number like the others, so starting in week 10 the third header should carry week 12.

@@ -1,9 +1,11 @@
 /*
  * Arranges a flat list of day schedules into sections of five rows, one section per week, and
  * builds a header for each section that holds its week number. Setting DaySchedules copies the
- * full name passed to the constructor onto every schedule and rebuilds WeekHeaders. The full name
- * and start week therefore have to exist before the list is assigned, and the constructor ensures
- * this. GetSelectedViewModel maps a section and row back to a position in the flat list.
+ * full name passed to the constructor onto every schedule and rebuilds WeekHeaders. The full name,
+ * the start week and the choice whether to keep a partial last week therefore have to exist before
+ * the list is assigned, and the constructor ensures this. GetSelectedViewModel maps a section and
+ * row back to a position in the flat list, and GetRowsInSection tells how many rows of a section
+ * hold a schedule, which is fewer than five only for a partial last week.
  */
 using TellaRa.DTOs.ComeGo.PresenceDataViewModels;
 using System;
@@ -35,12 +37,23 @@
 
     private readonly int    _startWeekISO8601;
     private readonly string _fullName;
+    private readonly bool   _includePartialWeek;
 
     /// <summary>
-    /// Integer division drops any partial week: 12 schedules give 2 sections, and a null list gives
-    /// 0.
+    /// By default integer division drops any partial week: 12 schedules give 2 sections. When
+    /// partial weeks are included the division rounds up, so 12 schedules give 3. A null list gives
+    /// 0 either way.
     /// </summary>
-    private int _numberOfSections => (DaySchedules?.Count ?? 0) / 5;
+    private int _numberOfSections
+    {
+        get
+        {
+            var count = DaySchedules?.Count ?? 0;
+            return _includePartialWeek
+                ? (count + RowsInASection - 1) / RowsInASection
+                : count / RowsInASection;
+        }
+    }
 
     public readonly int                                  RowsInASection = 5;
     public          List<ComeGoTimesWeekHeaderCellViewModel> WeekHeaders;
@@ -48,10 +61,17 @@
 
     private DateTime _mondayOfFirstWeek => ParentsComeGoViewModel.GetMondayOfISO8601Week(_startWeekISO8601);
 
-    public ComeGoChildTableViewModel(int startWeekISO8601, string fullName)
+    /// <param name="startWeekISO8601">Week number of the first section.</param>
+    /// <param name="fullName">Name that is copied onto every schedule.</param>
+    /// <param name="includePartialWeek">
+    /// True gives schedules left over after the last full week a section of their own. Use
+    /// GetRowsInSection for the row count then, as that section has fewer rows than the others.
+    /// </param>
+    public ComeGoChildTableViewModel(int startWeekISO8601, string fullName, bool includePartialWeek = false)
     {
         _startWeekISO8601 = startWeekISO8601;
         _fullName = fullName;
+        _includePartialWeek = includePartialWeek;
     }
 
     private int CalculateWeek(int section)
@@ -69,7 +89,21 @@
     {
         // Row 2 of section 1 maps to index 7; an index past the end of the list returns null
         // instead of throwing.
-        var index = row + section * 5;
+        var index = row + section * RowsInASection;
         return index < DaySchedules.Count ? DaySchedules[index] : null;
     }
+
+    /// <summary>
+    /// Number of rows in the section that hold a schedule. With partial weeks included, 12 schedules
+    /// give 5, 5 and 2. A section that does not exist gives 0.
+    /// </summary>
+    public int GetRowsInSection(int section)
+    {
+        if (section < 0 || section >= _numberOfSections)
+        {
+            return 0;
+        }
+
+        return Math.Min(RowsInASection, DaySchedules.Count - section * RowsInASection);
+    }
 }
